Settings in the dashboard settings dialog can only be changed one dashboard at a time, so switching off PDF export everywhere means visiting each one. Let the user give every listed dashboard the settings currently showing, with nothing saved until the dialog is confirmed.

The view model offers four commands: okay, cancel, selection change and load. None of them carries settings from one dashboard to another. The comment on SaveDashboardSettings shows why this hurts: a closed dashboard is saved only if it has an entry, and one that was never selected is skipped. A project-wide choice therefore means selecting every dashboard and repeating the same ticks.

I add a fifth command, ApplyToAllCommand, which puts a clone of Model into DashboardSettingsDetails for every other name in DashboardCollection. Writing straight to the reports or the settings file would be the other route, but then Cancel could no longer promise that every edit in the cloned models is dropped. Staying in the dictionary leaves saving to Okay. Each dashboard gets its own clone, because a shared instance would let a later edit to one show up in all. The clone takes the whole model, so I still have to check that it holds nothing specific to one dashboard.

Say "Sales" is selected with EnablePdfExport false, and "Stock" is closed and was never selected. At present Okay skips "Stock", and its PDF setting stays as it was. With the command run first, "Stock" has an entry with EnablePdfExport false, so Okay can save it provided it is in dashboardDisplayNames. If "Stock" already has an entry with EnablePdfExport true, that entry is replaced, including any unsaved edits, which is what applying to all means.

The selected dashboard is left out of the loop so that Model probably remains the very object held under its name, and later edits still land there. With nothing selected the command changes no entry. The SaveDashboardSettings comment needs a small correction, since selection is no longer the only way for a closed dashboard to get an entry. The window creates the view model without arguments, which still works, but it needs a button bound to the new command. A test should pin down separate instances per dashboard, an untouched selected entry, and no saved change after Cancel.

@@ -50,6 +50,10 @@
         public RelayCommand CancelCommand { get; set; }
         public RelayCommand DashboardSelectionChange { get; set; }
         public RelayCommand LoadCommand { get; set; }
+        /// <summary>
+        /// Gives every listed dashboard the settings currently shown in the dialog.
+        /// </summary>
+        public RelayCommand ApplyToAllCommand { get; set; }
 
         public DashboardSettingModel Model
         {
@@ -122,6 +126,21 @@
             LoadCommand = new RelayCommand(this.LoadCommandExecute);
             OkayCommand = new RelayCommand(this.OkayCommandExecute);
             CancelCommand = new RelayCommand(this.CancelCommandExecute);
+            ApplyToAllCommand = new RelayCommand(this.ApplyToAllCommandExecute);
+        }
+
+        private void ApplyToAllCommandExecute(object obj)
+        {
+            DesignerLogManager.EventLogger.LogEvent("Dashboard settings window Apply to all button is clicked", DesignerLogManager.EventLogger.Module.DashboardSettings);
+            if (String.IsNullOrEmpty(SelectedDashboard))
+                return;
+            foreach (var dashboard in DashboardCollection)
+            {
+                // Each dashboard gets its own clone, so later edits to one do not reach the
+                // others. Nothing is saved until Okay is executed.
+                if (dashboard != SelectedDashboard)
+                    DashboardSettingsDetails[dashboard] = Model.Clone() as DashboardSettingModel;
+            }
         }
 
         /// <summary>
@@ -231,8 +250,8 @@
         /// <summary>
         /// Dashboards with an open designer receive a fresh clone and push EnableComment to the
         /// design panel. Closed dashboards are saved only if they are listed in
-        /// dashboardDisplayNames and have an entry, so closed dashboards that were never selected
-        /// are skipped.
+        /// dashboardDisplayNames and have an entry, so closed dashboards that were neither
+        /// selected nor covered by ApplyToAllCommand are skipped.
         /// </summary>
         private void SaveDashboardSettings(MainWindow mainWindow)
         {
